The fog generator exposes a `textureBlendTime` setting, 0.5 by default, but it has no effect: whenever the fog is rebuilt, the new mask replaces the old one in a single frame, so areas pop in and out of view. Please make the setting work. Newly revealed or hidden areas should fade over that many seconds, and keep fading smoothly if the fog changes again midway. Zero or less should keep today's instant switch. The first fog shown, and any texture that has to be recreated, should still appear complete straight away.

The setting `textureBlendTime` sits next to `updateFrequency` with a default of 0.5, and its name promises a transition. The upload path does not honour it. When the state is `UpdateTexture`, `CreateTexture` hands `mBuffer1` to `SetPixels32`, calls `Apply` and goes back to `Idle`. A pixel is therefore at its old value in one frame and at its new value in the next, whatever the inspector says.

There is a trace of an earlier intention in `mPercentBlend`, which grows by `Time.deltaTime` in the `NeedUpdate` case. That case only runs on the frame that checks whether the buffer needs a rebuild, so the counter measures those frames, not elapsed time. It cannot serve as the clock for a fade, and I leave it as it is instead of giving it a second meaning.

The first question is where the blending should happen. Doing it on the GPU would mean publishing a second texture and a blend factor, and every shader that samples the fog would have to learn about them. Those shaders read a single global texture today, so that would spread the work well beyond this class. Blending on the CPU and uploading the intermediate result keeps the shader side as it is.

The second question is how to fade. The obvious scheme is to snapshot the displayed mask when a new one arrives and interpolate from snapshot to target by a percentage. With `updateFrequency` at 0.1 and a fade of 0.5, a new target can arrive well before the previous fade ends. Each arrival would restart the percentage, so a pixel would cover only about a fifth of its remaining distance per interval and trail further behind the longer the fog keeps changing.

I prefer a constant rate. Each frame allows a certain number of red levels, and every pixel moves at most that far towards whatever `mBuffer1` currently holds. A full change from 0 to 255 then takes `textureBlendTime` seconds even if the mask is rebuilt several times on the way, and a pixel whose target reverses simply turns around from where it is. The price is that a pixel with a shorter distance to travel finishes sooner, which I accept for a fog edge.

This needs one extra buffer holding what the texture shows, `mShown`, and a flag, `mBlending`, so that frames with nothing to fade return at once instead of walking all the pixels. The `UpdateTexture` branch now only raises the flag and returns to `Idle`. The step itself lives in `BlendTexture`, called after the switch in `Update`, so the first step still lands in the same frame that used to do the upload.

Running it after the switch in every state is safe because of the constant rate. On the `NeedUpdate` frame `mBuffer1` may already hold a new target while an older fade is in progress. The pixels just start moving towards the new values, with no jump, because nothing depends on when the target changed. If that step happens to finish the fade, the next frame's `UpdateTexture` raises the flag again, and one further pass confirms that there is nothing left to do.

Take a pixel going from 0 to 255 with the default 0.5 seconds and a frame time of 0.02. Under the present lines it reads 255 on the upload frame. Under the new ones each frame earns 255 times 0.02 over 0.5, which is 10.2 levels, so it reads 10 after the first frame, 20 after the second, and arrives after about 25 frames. A pixel whose target is 28 goes 10, 20, 28 and stops, since the step is capped at the target.

Those fractions matter, because the channel is a byte. At a frame time of 0.001 a frame earns only 0.51 levels, and truncating that every time would freeze the fade forever on a fast machine. `mBlendCarry` therefore keeps the remainder: the first such frame moves nothing and skips the upload, and the second moves one level. The carry is also capped at 255, so a long hitch or a tiny blend time gives a full step at most and never an overflowing integer conversion.

Zero or a negative time has to keep the immediate switch. In that case `BlendTexture` skips the rate calculation and uses a step of 255, which covers any distance a byte can have. The pixel from the example reads 255 on the upload frame, as it does now. Lowering the setting to zero in the middle of a fade completes it on the next step.

Only red is faded. The remaining channels are copied from `mBuffer1` on each step, so when the fade ends the texture holds exactly the pixels that a direct upload would have put there. If some shader reads another channel, it sees that channel change at the start of the fade, much as it does today.

A freshly created texture is a different matter. There is nothing sensible to fade from on the first one, and after a screen height change the creation branch already uploads `mBuffer1` in full. I keep that upload, set `mShown` to a clone of the same pixels, and drop any running fade and its carry. If `mTexture0` is lost during a fade, `BlendTexture` returns early and leaves the recreation to `CreateTexture`, where the flag is cleared.

The cost is a pass over the pixels and an `Apply` on each frame that moves at least one level, where there used to be one upload per rebuild. That is inherent in an animated texture, and it ends once every pixel has arrived. The fade uses `Time.deltaTime`, so it stops with a paused time scale. The revealer component goes on calling `CreateRevealer`, `DeleteRevealer` and `ForceUpdate` with no change on its side, because all of this sits behind the upload. The comments that speak of uploading the buffer need rewording to match.

A test should fix the frame time and check the red values of `mTexture0` after successive frames, including the 0.001 case, where progress must not stall. It should also swap the target halfway through a fade and assert that no pixel ever moves by more than one step's worth of levels. A blend time of zero should give the full mask on the upload frame, the first texture should equal the buffer at once, and a finished fade should match `mBuffer1` in all four channels.

@@ -4,8 +4,8 @@
  * queue changes, and UpdateBuffer merges them later. A small state machine in Update throttles the
  * work. When the interval has passed and a flush is requested, it rebuilds the red channel of the
  * pixel buffer from every active revealer, applies optional box blurs, and on the next frame
- * uploads the buffer to the texture. Revealer stencils are computed once and cached until
- * something clears them.
+ * starts fading the texture towards that buffer, which takes up to textureBlendTime seconds.
+ * Revealer stencils are computed once and cached until something clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Idle waits for the timer and a flush request. NeedUpdate rebuilds the buffer. UpdateTexture
-	/// uploads it on the following frame.
+	/// starts a fade towards it on the following frame. The fade itself runs alongside every
+	/// state, so a rebuild can happen while it is still in progress.
 	/// </summary>
 	public enum State
 	{
@@ -96,9 +97,26 @@
 
 	public float updateFrequency = 0.1f;
 
+	/// <summary>
+	/// Seconds a pixel needs to fade from fully hidden to fully revealed, or back. Zero or less
+	/// switches to the new fog at once.
+	/// </summary>
 	public float textureBlendTime = 0.5f;
 
 	public int blurIterations;
+
+	/// <summary>
+	/// The pixels the texture shows at the moment. While mBlending is set, their red channel is
+	/// still on its way to the values in mBuffer1.
+	/// </summary>
+	protected Color32[] mShown;
+
+	protected bool mBlending;
+
+	/// <summary>
+	/// Fraction of a red level that was due in earlier frames but too small to apply.
+	/// </summary>
+	protected float mBlendCarry;
 
 	/// <summary>
 	/// Shared by every instance. New revealers wait in mPending and removals wait in mRemove until
@@ -180,7 +198,7 @@
 		case State.NeedUpdate:
 		{
 			mPercentBlend += Time.deltaTime;
-			// Stays at the old texture if nothing changed, which avoids an upload.
+			// Starts no new fade if nothing changed; one that is already running carries on.
 			if (UpdateBuffer())
 			{
 				mState = State.UpdateTexture;
@@ -195,6 +213,8 @@
 			CreateTexture();
 			break;
 		}
+		// Runs after the switch so that a fade takes its first step in the frame that starts it.
+		BlendTexture();
 	}
 
 	[ContextMenu("Refresh")]
@@ -426,8 +446,64 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the texture when none exists or the screen height changed; otherwise it uploads the
-	/// buffer only in the UpdateTexture state. Either path returns the state to Idle.
+	/// Moves the red channel of the shown pixels towards mBuffer1 at a constant rate and uploads
+	/// the result. The rate does not depend on when mBuffer1 last changed, so a rebuild in the
+	/// middle of a fade only redirects it. The other channels take their new values at once.
+	/// </summary>
+	private void BlendTexture()
+	{
+		if (!mBlending || mTexture0 == null)
+		{
+			return;
+		}
+		int step = 255;
+		if (textureBlendTime > 0f)
+		{
+			// Only whole levels can be applied, so the remainder is kept for the next frame.
+			// Without it a high frame rate would round every step down to nothing.
+			mBlendCarry = Mathf.Min(mBlendCarry + 255f * Time.deltaTime / textureBlendTime, 255f);
+			step = Mathf.FloorToInt(mBlendCarry);
+			if (step == 0)
+			{
+				return;
+			}
+			mBlendCarry -= (float)step;
+		}
+		bool finished = true;
+		int pixelCount = mBuffer1.Length;
+		for (int i = 0; i < pixelCount; i++)
+		{
+			Color32 color = mBuffer1[i];
+			int target = color.r;
+			int current = mShown[i].r;
+			if (current < target)
+			{
+				current = Mathf.Min(current + step, target);
+			}
+			else if (current > target)
+			{
+				current = Mathf.Max(current - step, target);
+			}
+			if (current != target)
+			{
+				finished = false;
+			}
+			color.r = (byte)current;
+			mShown[i] = color;
+		}
+		mTexture0.SetPixels32(mShown);
+		mTexture0.Apply();
+		if (finished)
+		{
+			mBlending = false;
+			mBlendCarry = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the texture when none exists or the screen height changed; otherwise it starts a
+	/// fade towards the buffer, and only in the UpdateTexture state. Either path returns the state
+	/// to Idle.
 	/// </summary>
 	private void CreateTexture()
 	{
@@ -442,12 +518,15 @@
 			mTexture0.wrapMode = TextureWrapMode.Clamp;
 			mTexture0.SetPixels32(mBuffer1);
 			mTexture0.Apply();
+			// A new texture shows the finished buffer straight away, so any running fade ends here.
+			mShown = (Color32[])mBuffer1.Clone();
+			mBlending = false;
+			mBlendCarry = 0f;
 			mState = State.Idle;
 		}
 		else if (mState == State.UpdateTexture)
 		{
-			mTexture0.SetPixels32(mBuffer1);
-			mTexture0.Apply();
+			mBlending = true;
 			mState = State.Idle;
 		}
 		// The global texture and parameters are set again on every call, whether or not the pixels
